The relay commands differ in what they can address. A direct disconnect or reconnect always acts on exactly one of the relays S1 to S4, so switching a whole meter takes one command per relay. Clearing the register monitors always covers every relay the meter holds, so one monitor cannot be cleared while the others are left alone. Both commands should be available for one relay or for all of S1 to S4 that the meter holds, as the arbitrator reset already is. Commands set up the way they are today must keep doing exactly what they do now.

Three commands here work on the per-relay objects S1 to S4, and each has its own idea of scope. RelayDirectCommandValue keeps an int in _realeyNumb and uses it directly as an index into the four disconnect controls, so it can only ever reach one. ClearRegisterMonitorValue takes no relay at all and walks its four monitors, resetting each one the meter holds. ResetArbitratorCommandValue is the only one with both scopes, because it compares relayNumber with ResetArbitratorType.All.

The gap comes from how the commands are constructed and not from the meter calls. The single-object action and the check for whether the meter holds an object are both in use already, and the arbitrator reset shows how they combine. What is missing is a way to say "all" to the direct command and "this one" to the monitor command. Nothing new has to go over the wire: the same methods run on the same objects, only chosen differently.

The first question is how to express "all". A reserved integer such as -1 is tempting because the field is already an int, but it collides with the arbitrator reset, which turns its own number into an index by subtracting one. If ResetArbitratorType.All is not zero, a relayNumber of 0 gives index -1 today and fails on the array access; with -1 meaning "all", the same mistake would quietly reset every arbitrator. A nullable int keeps the two apart: null means all, and any number is an index that is either valid or fails as it does now.

The second question is whether to reuse ResetArbitratorType for the other two commands. I decide against it. That enumeration counts the load relay first, so R1 is one step further on than in the direct command, where index 0 is S1. Reinterpreting the existing argument of RelayDirectCommandValue would make present callers switch a different relay, which is the worst outcome possible here. The direct command keeps its zero-based index, and the monitor command follows the same count, since its array has the same four relays in the same order.

For construction I give each class a second constructor. RelayDirectCommandValue gains a form without a relay, which leaves the nullable field null and so means all. ClearRegisterMonitorValue gains a form with a relay, while its two-argument form leaves the field null and stays the clear-everything command. The argument counts differ, so no call can become ambiguous, and the arbitrator constructor, which is called with a caption, an editor and relayNumber, is not touched.

With three commands needing the same choice, I want the rule in one place. A shared method in DlmsCommand takes the array of relay objects, the nullable index and the method number. Given an index it acts on that object and returns; given null it goes through the array in order and acts on each object for which Holds returns true. The arbitrator and monitor commands currently each carry their own copy of that loop, and a third copy for the direct command would only give them room to drift apart.

The difference between the two branches is deliberate and matches what the arbitrator reset does now. A relay named explicitly is not checked first, so if the meter lacks it the action still goes out and whatever error the protocol raises reaches the operator. When all are requested, an absent relay is an ordinary property of the meter variant and gets skipped. Checking in both cases would look tidier, but it would turn a command for a missing relay into silent success.

Take the direct command with index 2 and a chosen value of 1. Today it picks the third entry, DISCONNECT_CTRL_REL_S3, and runs method 1 on it, a remote disconnect. Afterwards the index still has a value, the shared method picks the same entry and runs the same method, with no extra read. Now take a command made without a relay, the same value 1, on a meter that holds only S1 and S2. Today no single command does this; two are needed. Afterwards S1 is disconnected, then S2, while S3 and S4 fail the check and are passed over.

For the monitors, suppose a meter holds all four and only S2 is to be cleared. Today the loop runs method 1 on S1, S2, S3 and S4, so three monitors are reset that nobody wanted touched. With index 1 the command runs method 1 on REGISTR_MONITOR_REL_S2 alone. The two-argument form still visits all four in the same order with the same check before each.

The arbitrator reset needs a small translation, because its public relayNumber has to keep its meaning. For ResetArbitratorType.All it passes null, otherwise relayNumber minus one. A relayNumber of 1 therefore still lands on index 0, ARBITRATOR_REL_LOAD, and runs method 2. "All" still includes the load relay there, because that array has five entries. In the direct command "all" means S1 to S4 only; its array never contained the load relay, and cutting the main load as a side effect would be a nasty surprise.

Two limits remain. The loop catches nothing, so an error on the second relay leaves the third and fourth unswitched, just as an error in the arbitrator loop stops the remaining resets now. And if the meter holds none of the relays, the all form performs no action and raises no error of its own, which is also how the two existing loops behave. I leave both alone, since changing them would alter commands already in use.

Tests should record which objects and methods are called against a fake protocol layer. They should pin that the direct command with index 0 and with index 3 makes one action each and no check, that its all form skips absent relays and keeps the order, and that the monitor command with an index touches nothing else. For the arbitrator reset they should cover the load relay, R4 and All, because its code moves although its behaviour must not. The menu items that would offer the new scopes to an operator still have to be set up separately.

@@ -9,9 +9,17 @@
     internal class RelayDirectCommandValue : CommandValue
     {
         /// <summary>
-        /// Private with no accessor, unlike relayNumber in ResetArbitratorCommandValue.
-        /// </summary>
-        int _realeyNumb;
+        /// Private with no accessor, unlike relayNumber in ResetArbitratorCommandValue. The index of
+        /// the relay, 0 (S1) to 3 (S4), or null for all of them that the meter holds.
+        /// </summary>
+        int? _realeyNumb;
+
+        /// <summary>
+        /// The command for all the relays S1..S4 that the meter holds.
+        /// </summary>
+        public RelayDirectCommandValue(int CaptionID, int EditorID) : base(CaptionID, EditorID)
+        {
+        }
 
         public RelayDirectCommandValue(int CaptionID, int EditorID, int realeyNumb) : base(CaptionID, EditorID)
         {
@@ -20,12 +28,13 @@
 
         /// <summary>
         /// The chosen value (1 or 2) is the method of the relay's disconnect control that runs:
-        /// 1 remote disconnect, 2 remote reconnect.
+        /// 1 remote disconnect, 2 remote reconnect. Without a relay number it runs on each of the
+        /// relays S1..S4 that the meter holds, in that order.
         /// </summary>
         public override unsafe int Execute(SESSION Session, COMMAND_VALUE* pValue)
         {
             CosemObjectM[] relays = { CeX07.DISCONNECT_CTRL_REL_S1, CeX07.DISCONNECT_CTRL_REL_S2, CeX07.DISCONNECT_CTRL_REL_S3, CeX07.DISCONNECT_CTRL_REL_S4 };
-            return DlmsCommand.Run(Session, delegate { DlmsCommand.Action(Session, relays[_realeyNumb], (byte)DlmsCommand.GetLong(pValue)); });
+            return DlmsCommand.Run(Session, delegate { DlmsCommand.RelayAction(Session, relays, _realeyNumb, (byte)DlmsCommand.GetLong(pValue)); });
         }
     }
 
@@ -46,19 +55,10 @@
         public override unsafe int Execute(SESSION Session, COMMAND_VALUE* pValue)
         {
             CosemObjectM[] arbitrators = { CeX07.ARBITRATOR_REL_LOAD, CeX07.ARBITRATOR_CTRL_REL_S1, CeX07.ARBITRATOR_CTRL_REL_S2, CeX07.ARBITRATOR_CTRL_REL_S3, CeX07.ARBITRATOR_CTRL_REL_S4 };
-            return DlmsCommand.Run(Session, delegate
-            {
-                if ((ResetArbitratorType)relayNumber != ResetArbitratorType.All)
-                {
-                    DlmsCommand.Action(Session, arbitrators[relayNumber - 1], 2);
-                    return;
-                }
-                foreach (CosemObjectM arbitrator in arbitrators)
-                {
-                    if (DlmsCommand.Holds(Session, arbitrator))
-                        DlmsCommand.Action(Session, arbitrator, 2);
-                }
-            });
+            int? relay = null;
+            if ((ResetArbitratorType)relayNumber != ResetArbitratorType.All)
+                relay = relayNumber - 1;
+            return DlmsCommand.Run(Session, delegate { DlmsCommand.RelayAction(Session, arbitrators, relay, 2); });
         }
     }
 
@@ -78,10 +78,21 @@
     }
 
     /// <summary>
-    /// Resets (method 1) the register monitors of the relays S1..S4 that the meter holds.
+    /// Resets (method 1) the register monitor of one relay or, when the command is made without a
+    /// relay number, those of the relays S1..S4 that the meter holds.
     /// </summary>
     internal class ClearRegisterMonitorValue : CommandValue
     {
+        /// <summary>
+        /// Counted as in RelayDirectCommandValue: 0 (S1) to 3 (S4), null for all.
+        /// </summary>
+        int? relayNumb;
+
+        public ClearRegisterMonitorValue(int CaptionID, int EditorID, int relayNumb) : base(CaptionID, EditorID)
+        {
+            this.relayNumb = relayNumb;
+        }
+
         public ClearRegisterMonitorValue(int CaptionID, int EditorID) : base(CaptionID, EditorID)
         {
         }
@@ -89,14 +100,7 @@
         public override unsafe int Execute(SESSION Session, COMMAND_VALUE* pValue)
         {
             CosemObjectM[] monitors = { CeX07.REGISTR_MONITOR_REL_S1, CeX07.REGISTR_MONITOR_REL_S2, CeX07.REGISTR_MONITOR_REL_S3, CeX07.REGISTR_MONITOR_REL_S4 };
-            return DlmsCommand.Run(Session, delegate
-            {
-                foreach (CosemObjectM monitor in monitors)
-                {
-                    if (DlmsCommand.Holds(Session, monitor))
-                        DlmsCommand.Action(Session, monitor, 1);
-                }
-            });
+            return DlmsCommand.Run(Session, delegate { DlmsCommand.RelayAction(Session, monitors, relayNumb, 1); });
         }
     }
 
@@ -356,6 +360,25 @@
             Action(Session, obis, 9, 1, script, dlms_vers.DLMS_TYPE.LongUnsigned);
         }
 
+        /// <summary>
+        /// Runs a method on one of the relays' objects, given by its index, or with null on every
+        /// one of them that the meter holds. A relay given by index is not looked up first, so the
+        /// meter's refusal of it ends the command.
+        /// </summary>
+        public static void RelayAction(SESSION Session, CosemObjectM[] objects, int? relay, byte method)
+        {
+            if (relay.HasValue)
+            {
+                Action(Session, objects[relay.Value], method);
+                return;
+            }
+            foreach (CosemObjectM obj in objects)
+            {
+                if (Holds(Session, obj))
+                    Action(Session, obj, method);
+            }
+        }
+
         public static bool Holds(SESSION Session, CosemObjectM obj)
         {
             return dlms_vers.Prot.dll.dlms_GetDataWithoutErrOnNullData(Session, obj.Obis.ToString(), (byte)obj.Ic, 2) != null;
